Adding a link between an email and an object that are already linked does nothing today: the new link type and metadata are dropped without a sign. A link set automatically therefore stays marked as automatic even after a user confirms it by hand, and newer metadata never arrives.

Adding such a link again should bring the stored one up to date. A manual link must keep its manual type when another type is passed, and metadata already stored must survive a call that brings none. There must still be no second row, and removing links should work as before.

AddLinkAsync treats a repeated call as finished work. It looks for one row with the same firm, email, object type and object id, and if existing.Models holds anything it returns. The comment above that return admits the consequence: the stored link's linkType and metaJson stay as they are. The caller gets a completed Task either way, so nothing tells it that two of its five arguments are ignored.

That matters because the link type has a meaning of its own. The default is "manuell", so a call that says nothing about the type is a statement that a person makes this link. If some automatic step links the pair first, the later manual call is the more reliable information, and it is exactly the one that is lost. Metadata has the same problem: whatever the first call stores is final unless somebody removes the link and adds it again.

Take a stored row with the type "auto" and no metadata, and a call for the same pair with linkType and metaJson left at their defaults. Under the present lines the lookup finds one row, Count is 1, and the method returns with the row still at "auto". Under the new lines the stored type is not "manuell" and differs from the wanted one, so the type is written as "manuell". The metadata is not touched, because the call brings none.

The simplest rule would be that the last call wins on every field. I reject it because of the opposite order: a user links by hand, then an automatic pass runs over the same email with "auto". Last call wins would turn a confirmed link back into a guess. So the type can move to "manuell" from anything, and between two other types, but never away from "manuell".

The second example shows that rule. The stored row has the type "manuell" and no metadata, and the call passes "auto" with the metadata {"score":0.9}. Today nothing changes. With the new behaviour the type stays "manuell", while the metadata becomes {"score":0.9}. I keep the two decisions independent, since metadata from an automatic step can still be useful on a manual link and the caller has passed it explicitly.

Missing metadata needs care, because the parameter defaults to null. A null cannot be told apart from a caller that simply does not mention it, so it must not erase what is stored. I treat a blank string the same way. Today a blank value on a repeated call is harmless because it is ignored, and sending it to the table now could wipe useful content or, if the column only accepts JSON, probably fail. The price is that a repeated add cannot clear metadata, which seems the right side to err on.

When neither field needs a change, no write goes out. A repeated call with identical values therefore still costs one lookup and nothing more, and it remains idempotent in the sense the old comment means. The comparison of metadata is plain string comparison, so the same JSON with different spacing leads to one redundant write. That is harmless, and parsing JSON just to avoid it is not worth the extra code.

For the write itself I prefer setting single columns over sending a whole model back. The table query of the Postgrest library offers Set for a column and Update to send it, so only the link type or the metadata travels. Everything else on the row, including its creation time, is left alone. That matters for ordering by created_at: a refreshed link does not jump to the top as though it were new. Replacing the row by a delete and an insert would lose that, and would leave a moment with no link at all.

The same four filters are now needed by the lookup, the update, and both halves of RemoveLinkAsync, so I put them in one private helper, LinkQuery. It takes an EmailObjektLink and filters on its key fields. AddLinkAsync already builds such a model for the insert, so the lookup simply moves behind it. The firm id keeps coming from that one model for the whole call, rather than being read again from FirmenModel between requests, which would be risky if the current firm changed during an await.

RemoveLinkAsync builds one query object today and uses it for Get and then for Delete. That relies on the library keeping the filters on the object after the first request, which is not something I want a delete to depend on, and I would have to check the library version to be sure of it. With the helper, the read and the delete each get a fresh query from the same key. The count still comes from the read, and the delete is still sent only when that count is above zero.

Fresh queries help in AddLinkAsync as well. The lookup carries an ordering and a limit of one, and neither belongs on an update. The ordering is there because a pair could in principle have two rows, since two calls running side by side can both find nothing and both insert. In that case the newest row decides whether a refresh is needed, and the update, filtered only on the key, writes to every row of the pair.

I do not try to close that race here. Doing it properly takes a unique constraint in the database, and this class cannot establish one. There is a similar small window between reading the type and writing it, in which a manual change could be overtaken by an automatic one. Both need two nearly simultaneous calls for the same pair, and the first one exists today already.

The public surface stays as it is. DatabaseSupabase constructs the repository with itself as the only argument, and that keeps working. The default for linkType still evaluates to "manuell"; it only comes from a private constant now, so that the default, the fallback for blank input and the protection rule cannot drift apart. The description at the top of the class also has to change, because it mentions only the insert when no link exists and says nothing about a refresh.

Tests should pin down the rule rather than the queries. From "auto", a default call gives "manuell"; from "manuell", an "auto" call leaves the type; from one automatic type to another, the new one is stored. Passed metadata replaces the old, and null or blank keeps it. In each case there should be exactly one row with an unchanged creation time. For removal, one matching row should return 1 and leave links of the same email to other objects untouched, and a pair with no link should return 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps links between received emails and other records, each identified by a type string and an
  * id, scoped to the firm in DatabaseSupabase.FirmenModel. AddLinkAsync validates its input, looks
- * for an identical link, and inserts only when none exists. RemoveLinkAsync reads the matching
+ * for a link between the same email and object, and inserts only when none exists. An existing
+ * link is refreshed instead: its type may change, but never away from "manuell", and its metadata
+ * is replaced only when new metadata is given. RemoveLinkAsync reads the matching
  * links and then deletes them. Two query methods list links for one email or for one object,
  * newest first. Every method validates the session and then reads the firm id, so FirmenModel has
  * to be set before any call.
@@ -18,6 +20,9 @@
 {
     public class EmailObjektLinkRepository : IEmailObjektLinkRepository
     {
+        // Type of a link set by a person. It is the default and is never replaced by another type.
+        private const string LinkTypManuell = "manuell";
+
         private readonly DatabaseSupabase databaseSupabase;
 
         public EmailObjektLinkRepository(DatabaseSupabase databaseSupabase)
@@ -29,7 +34,7 @@
         public async Task AddLinkAsync(int emailReceivedId,
                                        string objektTyp,
                                        int objektId,
-                                       string linkType = "manuell",
+                                       string linkType = LinkTypManuell,
                                        string metaJson = null)
         {
             await databaseSupabase.EnsureSessionValidAsync();
@@ -40,26 +45,13 @@
             if (emailReceivedId <= 0) throw new ArgumentOutOfRangeException(nameof(emailReceivedId));
             if (string.IsNullOrWhiteSpace(objektTyp)) throw new ArgumentNullException(nameof(objektTyp));
             if (objektId <= 0) throw new ArgumentOutOfRangeException(nameof(objektId));
-            if (string.IsNullOrWhiteSpace(linkType)) linkType = "manuell";
+            if (string.IsNullOrWhiteSpace(linkType)) linkType = LinkTypManuell;
 
             // The firm comes from the current firm model, not from a parameter. Every query
             // filters on it, so links of other firms are neither seen nor changed.
             var firmaId = databaseSupabase.FirmenModel.Id;
 
-            // Duplikat-Check (firma_id + email_received_id + objekt_typ + objekt_id)
-            var existing = await databaseSupabase.Client
-                .From<EmailObjektLink>()
-                .Where(x => x.FirmaId == firmaId)
-                .Where(x => x.EmailReceivedId == emailReceivedId)
-                .Where(x => x.ObjektTyp == objektTyp)
-                .Where(x => x.ObjektId == objektId)
-                .Limit(1)
-                .Get();
-
-            // When a matching link exists, the call returns without changing that link's linkType
-            // or metaJson.
-            if (existing.Models != null && existing.Models.Count > 0)
-                return; // idempotent
+            // The wanted link; its key fields also serve to find a row that is already stored.
 
             var model = new EmailObjektLink
             {
@@ -73,6 +65,19 @@
                 MetaJson = metaJson
             };
 
+            // Duplikat-Check; should the pair have several rows, the newest one decides.
+            var existing = await LinkQuery(model)
+                .Order("created_at", Supabase.Postgrest.Constants.Ordering.Descending)
+                .Limit(1)
+                .Get();
+
+            var current = existing.Models?.FirstOrDefault();
+            if (current != null)
+            {
+                await RefreshLinkAsync(current, model);
+                return; // idempotent, no second row
+            }
+
             await databaseSupabase.Client.From<EmailObjektLink>().Insert(model);
         }
 
@@ -83,22 +88,24 @@
             await databaseSupabase.EnsureSessionValidAsync();
             var firmaId = databaseSupabase.FirmenModel.Id;
 
-            // The query is built once and used for both the read and the delete, so both apply the
+            // The read and the delete each get their own query from this key, so both apply the
             // same four filters.
-            var q = databaseSupabase.Client.From<EmailObjektLink>()
-                .Where(x => x.FirmaId == firmaId)
-                .Where(x => x.EmailReceivedId == emailReceivedId)
-                .Where(x => x.ObjektTyp == objektTyp)
-                .Where(x => x.ObjektId == objektId);
+            var key = new EmailObjektLink
+            {
+                FirmaId = firmaId,
+                EmailReceivedId = emailReceivedId,
+                ObjektTyp = objektTyp,
+                ObjektId = objektId
+            };
 
-            var models = await q.Get();
+            var models = await LinkQuery(key).Get();
             // A null Models list counts as 0.
             var count = models.Models?.Count ?? 0;
 
             // The delete is sent only when the read found rows. The returned value is the number
             // of rows the read saw; for example, two matching rows return 2.
             if (count > 0)
-                await q.Delete();
+                await LinkQuery(key).Delete();
 
             return count;
         }
@@ -135,5 +142,35 @@
 
             return res.Models?.ToList() ?? new List<EmailObjektLink>();
         }
+
+        // Builds a fresh query for the rows with the same firm, email and object as the given link.
+        private Supabase.Postgrest.Interfaces.IPostgrestTable<EmailObjektLink> LinkQuery(EmailObjektLink link)
+        {
+            var firmaId = link.FirmaId;
+            var emailReceivedId = link.EmailReceivedId;
+            var objektTyp = link.ObjektTyp;
+            var objektId = link.ObjektId;
+
+            return databaseSupabase.Client.From<EmailObjektLink>()
+                .Where(x => x.FirmaId == firmaId)
+                .Where(x => x.EmailReceivedId == emailReceivedId)
+                .Where(x => x.ObjektTyp == objektTyp)
+                .Where(x => x.ObjektId == objektId);
+        }
+
+        // Writes only the fields that change. A manual link keeps its type, and blank metadata
+        // leaves the stored metadata alone.
+        private async Task RefreshLinkAsync(EmailObjektLink current, EmailObjektLink wanted)
+        {
+            var setType = current.LinkType != LinkTypManuell && current.LinkType != wanted.LinkType;
+            var setMeta = !string.IsNullOrWhiteSpace(wanted.MetaJson) && current.MetaJson != wanted.MetaJson;
+            if (!setType && !setMeta) return;
+
+            var query = LinkQuery(wanted);
+            if (setType) query = query.Set(x => x.LinkType, wanted.LinkType);
+            if (setMeta) query = query.Set(x => x.MetaJson, wanted.MetaJson);
+
+            await query.Update();
+        }
     }
 }
